When a deck is split into main, extra and side cards, an id with no matching card among the supplied ones silently vanishes, so the deck comes up short with no hint why. Leave a warning naming the missing ids and the number of lost copies; the resulting deck must not change.

GetDeckCard walks the supplied cards, not the id list. For each distinct card it counts how often that card's id occurs in cardIdList, so an id that matches no supplied card is never looked at. With cards 10 and 20 and the ids 10, 10, 20, 30, 30, 30, the loop finds two copies of 10 and one of 20, and the three copies of 30 disappear without a word. The side list is probably counted the same way. DeckView compares MainDeckCount with 30 to choose its layout, so a short deck can even look different, and nothing points at the missing card data.

I want the check right after the distinct list is built, because that is the exact set the loop works from. Checking inside the loop cannot work, since the loop never meets an unmatched id. Throwing, or adding a placeholder entry, would change what callers get, so a warning is the right weight. This is a static class with no logger at hand, so I use the standard Trace class instead of adding a parameter that every caller would have to fill.

For the example above, the returned model stays as it is and one warning appears: "GetDeckCard: no card for ids 30 in the main/extra list, copies left out: 3". Each id is named once, while the number counts all its copies, as that is what explains the shortfall. The main/extra and side lists are reported separately so the reader knows where to look. A complete deck produces nothing, and neither does a null id list. The early return just above also stays silent, because no comparison takes place there.

A test should attach a trace listener and pin down one warning for the example, none when every id has a card, and a separate warning for an unmatched side id. It should also assert that the counts are unaffected. The extra scan is ids times distinct cards, which is small for a deck.

@@ -189,6 +189,8 @@
                 return model;
             }
             var cards = distinctCards.Where(c => c != null).DistinctBy(c => c.CardId).ToList().SortCards();
+            TraceMissingCards(cards, cardIdList, "main/extra");
+            TraceMissingCards(cards, sideDeckCardIdList, "side");
             foreach (var card in cards)
             {
                 var count = cardIdList == null ? 0 : cardIdList.Count(id => id == card.CardId);
@@ -321,6 +323,22 @@
             return null;
         }
 
+        // Warns about the copies GetDeckCard leaves out because no card was supplied for their id.
+        private static void TraceMissingCards(List<Card> cards, List<int> cardIdList, string listName)
+        {
+            if (cardIdList == null)
+            {
+                return;
+            }
+            var missing = cardIdList.Where(id => !cards.Exists(c => c.CardId == id)).ToList();
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetDeckCard: no card for ids " + string.Join(", ", missing.Distinct())
+                    + " in the " + listName + " list, copies left out: " + missing.Count);
+            }
+        }
+
         private static bool IsUltraRare(Card card, string gameplay)
         {
             if (gameplay.isDuelLinks())
